A product task keeps estimated and actual days, hours, extensions, quantity and cost, but gives no way to compare them. Any screen or report that wants days including the extension, the overrun against the estimate, or the cost per unit must do its own arithmetic and work out when to refresh. Let the task offer these figures itself, for days, hours and cost, read-only. Overruns should be positive, and a zero quantity should give a unit cost of zero. Bound views should hear about a derived figure whenever a value behind it changes. Stored figures and their existing notifications must stay as they are.

The class holds one task entry with paired figures: estimated and actual days, hours, day and hour extensions, and total cost, plus one quantity. Each setter compares the incoming value with its field, stores it when different and calls NotifyChanged with its own property name. The header comment says outright that estimated and actual figures are independent and that no setter derives one value from another. That is a sound rule for storage, but it also means the questions these pairs exist to answer have no answer on the object.

Take a task with 10 estimated days, an estimated extension of 2, 11 actual days and an actual extension of 3. Today a consumer can read those four numbers and nothing more. Subtracting only the totals gives 1 day over, while the full comparison is 14 against 12, so 2 days over. Two consumers that each write their own subtraction can easily disagree about whether the extension counts, and nothing in the class tells them which is meant.

The second half of the problem is refreshing. If a grid calculates the overrun itself, it has to know that four separate properties feed it and listen to all four. Right now, assigning a new actual extension announces ICProductTaskActualExtendDays and nothing else, so a column showing the overrun stays stale unless its author thought of that dependency.

I want the object to own both the arithmetic and the dependency knowledge. The figures I settle on are days and hours with their extension, for each of estimated and actual; the variance in days, in hours and in cost; and the unit cost for each of estimated and actual. That is nine values, and every one is a direct combination of fields the class already holds.

They should be computed on read and not stored. The alternative the code itself suggests is to follow the existing pattern, with a protected field per figure that the setters keep up to date. That would create values able to drift from their inputs, and it would break the principle that a setter writes only its own field. Getter-only properties cannot drift, and they leave no ambiguity about whether someone may assign an overrun by hand.

Another option is to fold the extension into ICProductTaskTotalEstimatedDays and its siblings, so the totals become complete by themselves. I reject that because it changes what existing readers receive and what is probably saved to the table. The plain totals must keep returning exactly what was last assigned, and the combined figures need names of their own.

For variance I choose actual minus estimated, both including their extensions, so a positive number means the task ran over. With the example above the days variance is 14 minus 12, which is 2. Cost has no extension, so its variance is simply actual total less estimated total: 450 actual against 500 estimated gives -50, an underrun. The sign convention belongs in the comments, because a reader cannot guess it from the name.

Unit cost needs a rule for a zero quantity, since decimal division by zero throws. A new task has a quantity of 0 until one is assigned, and a getter that throws while a grid paints a fresh row would be worse than having no property. Returning 0 is consistent with a cost figure that has not been filled in yet. It does mean a task with a cost of 500 and no quantity shows a unit cost of 0, which is a little blunt, but a nullable result would be out of step with the plain decimals around it. Both unit costs should share one small helper so the zero rule exists once.

I leave the quotient unrounded. A cost of 500 over a quantity of 4 gives 125, but 100 over 3 gives a long decimal, and how many digits to show is a display matter. A negative quantity goes through the ordinary division, because the setters apply no range check and I do not want a read-only figure to start imposing one.

Notification comes next. After a setter stores its value and announces its own name, it should announce each derived figure that reads the value. Any of the eight day and hour setters feeds one combined figure and one variance. Each cost setter feeds its unit cost and the cost variance, and the quantity feeds both unit costs. Because the field is written first, a listener that reacts to a derived name already reads the new result. With costs of 500 and 450, moving the quantity from 4 to 5 today produces one notification, for ICProductTaskQty. Afterwards it produces three, and the unit costs read 100 and 90 in place of 125 and 112.5.

Keeping the own name first preserves what current listeners rely on, and keeping all of it inside the existing comparison means that assigning an equal value still produces nothing at all. A change can occasionally announce a derived figure that ends up the same, for instance a new quantity while both costs are 0. I accept that, because a redundant refresh is harmless and comparing before and after in every setter would add far more code than it saves. Any listener that counts notifications, or treats each one as a stored column changing, will notice the extra names, so the behaviour has to be stated plainly.

The point I would check outside this class is the data layer. ICProductTasksController hands typeof(ICProductTasksInfo) to a DALBaseProvider for the ICProductTasks table, so the properties are probably discovered by reflection. ICProductWorkItemsInfo already carries a list of these tasks as a public property, which is hardly a column, so properties without a matching column are probably tolerated. A property with no setter is a slightly different case, and it still has to be confirmed that loading and copying skip it.

The header comment needs to move along with the behaviour. It currently says a setter calls NotifyChanged with the property name when the values differ, which would become incomplete, and it does not mention computed figures at all. I want it to separate stored values from derived ones, describe the additional notifications, and keep the statement that estimated and actual figures are independent, because for storage that remains true.

Tests should pin the arithmetic and the signs: the 12, 14 and 2 day example, the same shape for hours, and the -50 cost variance. They should confirm that both unit costs are 0 at zero quantity and do not throw. For each of the eleven contributing setters, a test should record the announced names in order and check that a repeated equal assignment records none. Finally, setting an extension must leave the plain total returning its assigned value, since that separation is what makes the combined figures trustworthy.

@@ -1,11 +1,14 @@
 /*
  * Holds one task entry attached to a product. It stores department, room, employee, project type,
  * measure unit and task keys, plus estimated and actual figures for days, hours, extensions,
- * quantity and cost. Every value sits in a protected field and is exposed through a property whose
- * setter compares against the stored value. It calls NotifyChanged with the property name only
- * when they differ. Estimated and actual figures are independent, and no setter derives one value
- * from another or from the quantity. The parent type string and parent key are stored side by
- * side, but nothing here checks that they agree.
+ * quantity and cost. Every stored value sits in a protected field and is exposed through a
+ * property whose setter compares against the stored value. Only when they differ does it call
+ * NotifyChanged, first with the property name and then with the name of each derived figure that
+ * reads the value. The derived figures are read-only and computed on every read: days and hours
+ * including their extensions, actual minus estimated variances, and cost per unit of quantity.
+ * Estimated and actual figures are stored independently, and no setter writes any field but its
+ * own. The parent type string and parent key are stored side by side, but nothing here checks
+ * that they agree.
  */
 using System;
 using TalraNo;
@@ -260,6 +263,8 @@
                 {
                     _iCProductTaskTotalEstimatedDays = value;
                     NotifyChanged("ICProductTaskTotalEstimatedDays");
+                    NotifyChanged("ICProductTaskEstimatedDaysWithExtend");
+                    NotifyChanged("ICProductTaskDaysVariance");
                 }
             }
         }
@@ -273,6 +278,8 @@
                 {
                     _iCProductTaskTotalActualDays = value;
                     NotifyChanged("ICProductTaskTotalActualDays");
+                    NotifyChanged("ICProductTaskActualDaysWithExtend");
+                    NotifyChanged("ICProductTaskDaysVariance");
                 }
             }
         }
@@ -286,6 +293,8 @@
                 {
                     _iCProductTaskTotalEstimatedHours = value;
                     NotifyChanged("ICProductTaskTotalEstimatedHours");
+                    NotifyChanged("ICProductTaskEstimatedHoursWithExtend");
+                    NotifyChanged("ICProductTaskHoursVariance");
                 }
             }
         }
@@ -299,6 +308,8 @@
                 {
                     _iCProductTaskTotalActualHours = value;
                     NotifyChanged("ICProductTaskTotalActualHours");
+                    NotifyChanged("ICProductTaskActualHoursWithExtend");
+                    NotifyChanged("ICProductTaskHoursVariance");
                 }
             }
         }
@@ -312,6 +323,8 @@
                 {
                     _iCProductTaskEstimatedExtendDays = value;
                     NotifyChanged("ICProductTaskEstimatedExtendDays");
+                    NotifyChanged("ICProductTaskEstimatedDaysWithExtend");
+                    NotifyChanged("ICProductTaskDaysVariance");
                 }
             }
         }
@@ -325,6 +338,8 @@
                 {
                     _iCProductTaskActualExtendDays = value;
                     NotifyChanged("ICProductTaskActualExtendDays");
+                    NotifyChanged("ICProductTaskActualDaysWithExtend");
+                    NotifyChanged("ICProductTaskDaysVariance");
                 }
             }
         }
@@ -338,6 +353,8 @@
                 {
                     _iCProductTaskEstimatedExtendHours = value;
                     NotifyChanged("ICProductTaskEstimatedExtendHours");
+                    NotifyChanged("ICProductTaskEstimatedHoursWithExtend");
+                    NotifyChanged("ICProductTaskHoursVariance");
                 }
             }
         }
@@ -351,6 +368,8 @@
                 {
                     _iCProductTaskActualExtendHours = value;
                     NotifyChanged("ICProductTaskActualExtendHours");
+                    NotifyChanged("ICProductTaskActualHoursWithExtend");
+                    NotifyChanged("ICProductTaskHoursVariance");
                 }
             }
         }
@@ -366,6 +385,8 @@
                 {
                     _iCProductTaskQty = value;
                     NotifyChanged("ICProductTaskQty");
+                    NotifyChanged("ICProductTaskEstimatedUnitCost");
+                    NotifyChanged("ICProductTaskActualUnitCost");
                 }
             }
         }
@@ -379,6 +400,8 @@
                 {
                     _iCProductTaskEstimatedTotalCost = value;
                     NotifyChanged("ICProductTaskEstimatedTotalCost");
+                    NotifyChanged("ICProductTaskEstimatedUnitCost");
+                    NotifyChanged("ICProductTaskTotalCostVariance");
                 }
             }
         }
@@ -392,8 +415,98 @@
                 {
                     _iCProductTaskActualTotalCost = value;
                     NotifyChanged("ICProductTaskActualTotalCost");
-                }
-            }
+                    NotifyChanged("ICProductTaskActualUnitCost");
+                    NotifyChanged("ICProductTaskTotalCostVariance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated days plus the estimated extension. Nothing is stored, so
+        /// ICProductTaskTotalEstimatedDays keeps the figure without the extension.
+        /// </summary>
+        public decimal ICProductTaskEstimatedDaysWithExtend
+        {
+            get { return _iCProductTaskTotalEstimatedDays + _iCProductTaskEstimatedExtendDays; }
+        }
+
+        /// <summary>
+        /// Actual days plus the actual extension.
+        /// </summary>
+        public decimal ICProductTaskActualDaysWithExtend
+        {
+            get { return _iCProductTaskTotalActualDays + _iCProductTaskActualExtendDays; }
+        }
+
+        /// <summary>
+        /// Actual minus estimated days, both including their extensions; positive when the task
+        /// took longer than estimated.
+        /// </summary>
+        public decimal ICProductTaskDaysVariance
+        {
+            get { return ICProductTaskActualDaysWithExtend - ICProductTaskEstimatedDaysWithExtend; }
+        }
+
+        /// <summary>
+        /// Estimated hours plus the estimated extension. Hours are never converted to or from days.
+        /// </summary>
+        public decimal ICProductTaskEstimatedHoursWithExtend
+        {
+            get { return _iCProductTaskTotalEstimatedHours + _iCProductTaskEstimatedExtendHours; }
+        }
+
+        /// <summary>
+        /// Actual hours plus the actual extension.
+        /// </summary>
+        public decimal ICProductTaskActualHoursWithExtend
+        {
+            get { return _iCProductTaskTotalActualHours + _iCProductTaskActualExtendHours; }
+        }
+
+        /// <summary>
+        /// Actual minus estimated hours, both including their extensions; positive when the task
+        /// took longer than estimated.
+        /// </summary>
+        public decimal ICProductTaskHoursVariance
+        {
+            get { return ICProductTaskActualHoursWithExtend - ICProductTaskEstimatedHoursWithExtend; }
+        }
+
+        /// <summary>
+        /// Actual minus estimated total cost; positive when the task cost more than estimated.
+        /// </summary>
+        public decimal ICProductTaskTotalCostVariance
+        {
+            get { return _iCProductTaskActualTotalCost - _iCProductTaskEstimatedTotalCost; }
+        }
+
+        /// <summary>
+        /// Estimated total cost per unit of ICProductTaskQty, or 0 while the quantity is 0.
+        /// </summary>
+        public decimal ICProductTaskEstimatedUnitCost
+        {
+            get { return CalculateUnitCost(_iCProductTaskEstimatedTotalCost, _iCProductTaskQty); }
+        }
+
+        /// <summary>
+        /// Actual total cost per unit of ICProductTaskQty, or 0 while the quantity is 0.
+        /// </summary>
+        public decimal ICProductTaskActualUnitCost
+        {
+            get { return CalculateUnitCost(_iCProductTaskActualTotalCost, _iCProductTaskQty); }
+        }
+
+        /// <summary>
+        /// The quotient is not rounded; the number of digits shown is left to the caller.
+        /// </summary>
+        private static decimal CalculateUnitCost(decimal totalCost, decimal quantity)
+        {
+            // A new task has quantity 0, and decimal division by zero would throw from a getter.
+            if (quantity == 0)
+            {
+                return 0;
+            }
+            return totalCost / quantity;
         }
 
         /// <summary>
